A StyleSet can only be saved and loaded as a whole. Saving a set in which one colour was changed writes every value of every style, so the file freezes all the built-in styles at that moment and hides what was customised. Loading a file that holds only the changed values does not help either: everything it omits falls back to constructor defaults, not to the built-in styles. We want to save just the values that differ from the built-in styles, and load such a file back on top of them. Full saving and loading must keep working as today.

Serialize hands the whole object to JsonConvert.SerializeObject with indented formatting, so its output has no notion of what somebody has customised. Every public value that is not ignored lands in the text, whether it came from the embedded resource or from a user. Deserialize is the mirror image: it parses a text into a brand-new StyleSet and knows nothing about the embedded resource. Between them they cover a complete set well and a partial set badly.

The loading side is the more deceptive half, because a partial file is accepted without complaint. Json.NET runs the constructor, fills in the values the text mentions, and leaves the rest as the constructor made them. Those constructor values are not the built-in styles; the built-in styles are what the resource text adds on top. So a short file gives a set that looks half finished, and nothing signals it.

Take an example with assumed numbers. Suppose the built-in set gives ContextMenuItem a DefaultHeight of 20 and somebody raises it to 24. Under the present code, Serialize writes that 24 together with every other value in the set. If the person trims the text by hand to an object holding only ContextMenuItem with DefaultHeight 24 and passes it to Deserialize, the height is right, but every other style has only its constructor values.

With the new methods the same customised set gives exactly that short object from SerializeOverrides, provided no other serialized value depends on the height. DeserializeOverrides on the short text gives 24 for that height and the built-in value for everything else. If a later release ships a different label colour, the saved file picks it up, because it never mentioned the label. That is the real gain over a full snapshot.

Both directions need the built-in styles as a baseline, and today the resource text exists only as a local variable inside the Instance getter. I cannot use Instance as the baseline, because that is usually the very object being customised, and the internal setter can replace it with anything. Comparing the shared set with itself would always report no changes. The baseline has to come from the resource, independently of the shared set.

So I move the reading into a private BuiltInContent property that keeps the text after the first read, and Instance becomes a plain lazy parse of that text. I keep the text and not a parsed baseline set, since a StyleSet is mutable and a retained one could be altered by accident, while a string cannot. The cost is one string held in memory. The old check for null content goes away harmlessly, because ReadToEnd returns a string and never null.

The behaviour of Instance stays the same for its callers. The first read still parses the resource, later reads return the same object, and a read after the setter stores null parses the built-in text again into a fresh set. The only difference there is that the resource stream is not opened a second time. A missing resource still fails in the StreamReader constructor, as it does now.

For loading, the obvious short cut is JsonConvert.PopulateObject onto a freshly parsed built-in set. I decide against it because of lists: by default Json.NET adds to an existing list instead of replacing it, so an overridden list would come back with the built-in entries still in front. Merging the two texts as JObject values first lets me say that an array in the overrides replaces the built-in array whole. The merged text then goes through the ordinary Deserialize, so preview builders and back-references are set up exactly as for a full file.

The merge also needs an explicit choice about null. JObject.Merge ignores null values unless told otherwise, which would silently lose an override that clears something the built-in styles set. Since the saving side writes null when the current value is null and the built-in one is not, the loading side has to honour it. I therefore set MergeNullValueHandling.Merge alongside MergeArrayHandling.Replace.

For saving, I compare serialized forms rather than walk the style classes. The baseline is not the raw resource text but the resource deserialized and serialized again, because the resource may leave out values that the constructors already provide, and those would otherwise all look like changes. With both sides written by the same serializer, property names and number formats agree, and JToken.DeepEquals is a fair test. The comparison descends only where both sides are objects, so one changed value inside a style does not drag the whole style along; arrays and plain values are written whole.

One limit is worth stating. A property that the baseline writes but the current set does not write at all cannot be expressed in the overrides. Both sides are the same StyleSet type, so this probably never arises, but the helper drops an empty nested object in that case so that the output does not contain a style with nothing in it. An unchanged set gives an empty JSON object, and loading an empty object gives the built-in styles.

Another point still has to be checked against the style classes. Some of them read colours through Parent.Default, so if a resolved value of that kind is serialized, changing Default may make derived values appear as overrides too. The file would then be somewhat longer than the user's own edits, yet loading it should still restore the same values. I prefer that to inventing a separate rule for inherited values here.

I add separate methods and leave Serialize and Deserialize with their signatures and results. Existing callers round-trip the shared set through those two and expect the copy's styles to have the copy as Parent, and a full file must keep loading independently of whatever the built-in styles say. Their comments now say that they deal with a whole set and point to the partial counterpart. One difference between the two loaders is that text which is not a JSON object, such as an empty string, makes DeserializeOverrides throw from JObject.Parse, whereas Deserialize returns null for an empty string.

Tests should pin down that a fresh copy of the built-in set yields an empty object, and that changing one value yields only that style and that value. Loading the result should give a set whose Serialize text equals that of the customised set, which also covers the values that were not mentioned. A further case should assign a customised set to Instance first and check that its changes are still reported, since that is where a baseline taken from Instance would fail. Last, the Parent of a style in the loaded set should be that loaded set.

@@ -4,13 +4,16 @@
  * to this set and a function that builds its preview controls. Json.NET runs that public
  * constructor when Deserialize parses text, so every style already has its preview function and
  * default values before the JSON values are applied. Serialize writes the set as indented JSON
- * that Deserialize can read back. Code in the same assembly can replace the shared set through the
- * internal setter of Instance.
+ * that Deserialize can read back. SerializeOverrides writes only the values that differ from the
+ * built-in styles in the resource, and DeserializeOverrides lays such a partial text over the
+ * built-in styles again. Code in the same assembly can replace the shared set through the internal
+ * setter of Instance.
  */
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObroVik.AddIns.Styles
 {
@@ -24,6 +27,12 @@
         private static StyleSet instance = null;
 
         /// <summary>
+        /// The text that BuiltInContent returns. It is null until the resource has been read. Only
+        /// the text is kept, not a parsed set, because a set can be modified by whoever holds it.
+        /// </summary>
+        private static string builtInContent = null;
+
+        /// <summary>
         /// Kept out of property browsers, so an editor showing a StyleSet does not list the shared
         /// set as if it were one of its styles.
         /// </summary>
@@ -32,27 +41,38 @@
         {
             get
             {
-                // Lazy load: the resource is opened only while no set is cached. This happens on
-                // the first read, or on a read after the setter stored null. Later reads reuse the
-                // parsed set.
+                // Lazy load: the built-in text is parsed only while no set is cached. This happens
+                // on the first read, or on a read after the setter stored null. Later reads reuse
+                // the parsed set.
                 if (instance == null)
+                    instance = Deserialize(BuiltInContent);
+                return instance;
+            }
+            // Lets code in this assembly swap the shared set. The next read returns the assigned
+            // set without opening the resource.
+            internal set => instance = value;
+        }
+
+        /// <summary>
+        /// The JSON text of the built-in styles. It does not depend on the shared set, so it still
+        /// describes the built-in styles after Instance has been modified or replaced.
+        /// </summary>
+        private static string BuiltInContent
+        {
+            get
+            {
+                // The resource cannot change while the assembly is loaded, so one read is enough.
+                if (builtInContent == null)
                 {
-                    string content = null;
                     Assembly assembly = Assembly.GetExecutingAssembly();
                     // The name must match the embedded resource exactly. The two using blocks
                     // close the reader and the stream once the full text has been read.
                     using (Stream stream = assembly.GetManifestResourceStream("RenleTec.ExcelTemplates.Styles.styles.json"))
                     using (StreamReader reader = new StreamReader(stream))
-                        content = reader.ReadToEnd();
-
-                    if (content != null)
-                        instance = Deserialize(content);
+                        builtInContent = reader.ReadToEnd();
                 }
-                return instance;
+                return builtInContent;
             }
-            // Lets code in this assembly swap the shared set. The next read returns the assigned
-            // set without opening the resource.
-            internal set => instance = value;
         }
 
         public DefaultStyle Default { get; set; }
@@ -189,7 +209,9 @@
         /// <summary>
         /// Json.NET creates the result through the parameterless constructor. With its default
         /// object-creation handling, it fills existing non-null style objects in place rather than
-        /// replacing them, which keeps the preview builders assigned above.
+        /// replacing them, which keeps the preview builders assigned above. Values missing from the
+        /// text keep their constructor defaults, not the built-in styles; use DeserializeOverrides
+        /// for a text that holds only part of a set.
         /// </summary>
         public static StyleSet Deserialize(string value)
         {
@@ -197,12 +219,79 @@
         }
 
         /// <summary>
+        /// Creates a new set from the built-in styles with the values of the given JSON object laid
+        /// over them. Values missing from the text come from the built-in styles. The shared set is
+        /// neither read nor changed.
+        /// </summary>
+        public static StyleSet DeserializeOverrides(string value)
+        {
+            JObject content = JObject.Parse(BuiltInContent);
+
+            // The texts are merged before any style object exists, because filling an existing set
+            // would add the entries of a list to the built-in entries. An overriding list replaces
+            // the built-in list, and an overriding null clears the built-in value.
+            JsonMergeSettings settings = new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            };
+            content.Merge(JObject.Parse(value), settings);
+
+            return Deserialize(content.ToString());
+        }
+
+        /// <summary>
         /// Writes the public properties, minus those marked JsonIgnore, as indented JSON. This is
-        /// the shape that Deserialize and the embedded resource use.
+        /// the shape that Deserialize and the embedded resource use. The text holds the whole set;
+        /// SerializeOverrides leaves out what equals the built-in styles.
         /// </summary>
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Writes only the values that differ from the built-in styles, as indented JSON that
+        /// DeserializeOverrides can read back. A set equal to the built-in styles gives an empty
+        /// JSON object.
+        /// </summary>
+        public string SerializeOverrides()
+        {
+            // The resource text goes through a set first, so that values it leaves to the
+            // constructor defaults are present on both sides and do not count as changes.
+            JObject builtIn = JObject.Parse(Deserialize(BuiltInContent).Serialize());
+            JObject current = JObject.Parse(Serialize());
+
+            return GetOverrides(builtIn, current).ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Collects the properties of current whose values differ from those in builtIn. Nested
+        /// objects are compared property by property; lists and plain values are taken whole.
+        /// </summary>
+        private static JObject GetOverrides(JObject builtIn, JObject current)
+        {
+            JObject overrides = new JObject();
+            foreach (JProperty property in current.Properties())
+            {
+                JToken builtInValue = builtIn[property.Name];
+                if (JToken.DeepEquals(builtInValue, property.Value))
+                    continue;
+
+                if (builtInValue is JObject builtInObject && property.Value is JObject currentObject)
+                {
+                    // Nothing is left to write when the objects differ only by a property that
+                    // current does not have.
+                    JObject nested = GetOverrides(builtInObject, currentObject);
+                    if (nested.HasValues)
+                        overrides[property.Name] = nested;
+                }
+                else
+                {
+                    overrides[property.Name] = property.Value;
+                }
+            }
+            return overrides;
         }
     }
 }
